Nothing in the analytics service can say at the end of a run what happened over the whole run. Deaths, revives, kills per mine and the weapon that finished a boss are room data and vanish at the room reset, while the one-HP kill streak and the streak of first weapon pickups are overwritten as soon as they break. An end-of-run screen needs these values. Let callers get an overview of the current run, with elapsed time and a line per player, that survives room resets and starts over with each new run. Achievement reporting and the existing data must stay as they are.

The service counts a good deal during a run, but it counts mostly for achievements: about half of the notify methods update a number and report it at once. Once a value has been reported, nobody needs to remember it. That works for unlocks and fails for anyone who wants to look back over a finished run.

The first cause of the loss is the room scope. NotifyPlayerKilled increments kc[playerId], which it reports as DIE_N_TIMES_IN_ROOM, and NotifyPlayerRevived increments roomData.ReviveCounter. ResetRoomData then calls roomData.Reset(), which presumably empties both. The kill count per mine is derived for the current room in the same way, and LastBossKilledWithWeapon holds only one weapon, so a second such boss kill replaces the first.

The second cause is that streaks are stored as current values, not best values. ChangeEnemiesKilledAtOneHp writes i straight over the old entry, and I know that AnalyticsHelper passes 0 there. The weapon pickup streak is set back to 0 when another player takes over. The achievements side can keep a best value across reports, but that is lifetime progress and says nothing about this run.

Take player 1 dying twice in one room and once in the next, with ResetRoomData in between. Today the reported values are 1, 2 and then 1, assuming the reset clears the counter, and afterwards the service can only answer 1. With a tally for the run next to the room counter, the reports are still 1, 2 and 1, while the overview gives 3 deaths for that player.

A streak behaves similarly. ChangeEnemiesKilledAtOneHp(1, 3) followed by ChangeEnemiesKilledAtOneHp(1, 0) leaves 0 in run data today, and the 3 is gone. The run tally takes a value only when it is greater than the one it holds, so it stays at 3 after the second call. For first weapon pickups by players 1, 1 and 2 the live counter goes 1, 2, 1, and the run keeps 2 for player 1 and 1 for player 2.

I consider simply making room data last longer, or letting callers add up RoomData before each reset. The first would break the achievements that are explicitly per room, because DIE_N_TIMES_IN_ROOM would start to receive run totals. The second spreads the bookkeeping over every place that resets a room, and one forgotten place gives silently wrong numbers. Recording at the moment of the event, inside the notify methods that already see it, avoids both.

Extending AnalyticsRunData would be another home for the tallies. I prefer a small private holder, RunTotals, inside the service. It groups exactly the values that are otherwise lost, it is cleared in NotifyRunStarted right beside runData.Reset(), and it leaves the publicly exposed run data object alone. Hits taken need no second tally: RunData.DamageCounter already holds them per player and is run data, so the overview reads them from there.

GetRunSummary returns a copy instead of a live view. A results screen may stay open while the next run begins, and its figures should not drop to zero under it. The elapsed time is fixed at the moment of the call for the same reason. The player list and the list of boss weapons are new lists wrapped as read-only collections, which is why System.Collections.ObjectModel has to be imported. The price is that a caller has to ask before the next NotifyRunStarted, and the method comment says so.

Elapsed time needs one precaution. runStartedTime is set in NotifyRunStarted, so before any run it is most likely still the default DateTime, and RunElapsedTime would then span roughly two thousand years. The overview returns TimeSpan.Zero in that case. I leave RunElapsedTime itself alone, since other code may read it and changing its result is not what is asked for.

Which players get a line needs some thought. Using only the counters would leave out a player who was never hit and never died, who is probably the one worth showing. Using only the current player entities could leave out someone whose entity is already gone when the run ends. So I take the union of both and order it by player id, so that the order does not depend on the group or on dictionary insertion. A player with no entry in a counter gets 0 there.

The boss case has a trap. NotifyBossKilledWithWeapon passes its check whenever the recorded weapon equals the given one, and that includes NONE against NONE. In that case LastBossKilledWithWeapon is set to NONE, which does no harm and stays so. In a list of single-weapon boss kills, though, a NONE entry would claim a feat that did not happen, so the tally skips it. The list keeps the order of the kills and allows repeats, so two bosses killed with the same weapon appear as two entries.

The best mine count follows killCount, which is computed from room data. If a run could start without a room reset, mine kills from before the start would still be included in the next count for that mine. I expect every run to enter its first room through a reset, but that has to be checked at the place that starts runs. Deaths and revives do not have this dependency, because they are counted one event at a time and not copied from the room counters.

Nothing changes for existing callers. The constructor call in ContextController keeps its signature, the notify methods keep theirs, and each achievement receives the same value in the same order, since the tallies only read what has just been computed. Nothing is written to storage either: an overview of one run has no need to outlive the session, and I do not want to introduce a new save key for it.

Tests should cover deaths and revives in two rooms with a reset between them and expect the sums, while the per-room reports still start again at 1. They should check that a streak of 3 followed by 0 yields 3, and that a NONE boss kill adds no entry. An unhit player must appear with zeros, and a call before any run must give zero elapsed time. Lastly, an overview taken before NotifyRunStarted must keep its numbers, while one taken right after shows no deaths or revives.

@@ -6,8 +6,11 @@
  * new absolute value to the achievements service, which ignores values below the stored progress,
  * so counters that reset never lower an achievement. The service also keeps a snapshot of the
  * sponsor bonuses earned from sponsor tiers so callers can compare against it later.
+ * Values that a room reset or a broken streak would otherwise lose are also kept for the whole run
+ * in RunTotals, and GetRunSummary hands them out as a copy.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Velravex {
@@ -35,6 +38,10 @@
     private readonly List<SponsorBonusType> sponsors = new List<SponsorBonusType>();
     private readonly AnalyticsRoomData roomData = new AnalyticsRoomData();
     private readonly AnalyticsRunData runData = new AnalyticsRunData();
+    /// <summary>
+    /// Values of the current run that neither roomData nor runData keeps until the run ends.
+    /// </summary>
+    private readonly RunTotals runTotals = new RunTotals();
     public AnalyticsRoomData RoomData => roomData;
     public AnalyticsRunData RunData => runData;
 
@@ -88,9 +95,14 @@
       // Counts kills per mine within the room: a mine id added three times reports 3. A later mine
       // with fewer kills reports a lower value, which the achievement service ignores.
       int killCount = roomData.killedEnemiesMineIds.Count(e => e == mineCauseMineId);
+      runTotals.ReportMineKills(killCount);
       AchievementService.SetAchievementProgress(AchievementType.KILL_N_ENEMIES_WITH_MINE, killCount);
     }
 
+    /// <summary>
+    /// Clears the per-room counters only. What they added to the run totals stays until
+    /// NotifyRunStarted.
+    /// </summary>
     public void ResetRoomData() {
       roomData.Reset();
     }
@@ -101,12 +113,14 @@
         kc.Add(playerId, 0);
 
       kc[playerId]++;
+      runTotals.AddDeath(playerId);
       // Progress is the dying player's own count in this room, not a total across players.
       AchievementService.SetAchievementProgress(AchievementType.DIE_N_TIMES_IN_ROOM, kc[playerId]);
     }
 
     public void NotifyPlayerRevived() {
       roomData.ReviveCounter++;
+      runTotals.AddRevive();
       AchievementService.SetAchievementProgress(AchievementType.DO_N_REVIVES_IN_ROOM, roomData.ReviveCounter);
       // The same room revive count feeds both achievements.
       AchievementService.SetAchievementProgress(AchievementType.REVIVE_FRIEND, roomData.ReviveCounter);
@@ -146,12 +160,14 @@
       Dictionary<int, PlayerWeaponType> bossDamagedWith = roomData.bossDamagedWith;
       if (bossDamagedWith.ContainsKey(bossId) && bossDamagedWith[bossId] == playerWeapon) {
         roomData.LastBossKilledWithWeapon = playerWeapon;
+        runTotals.AddSingleWeaponBossKill(playerWeapon);
       }
     }
 
     public void NotifyRunStarted() {
       runStartedTime = System.DateTime.Now;
       runData.Reset();
+      runTotals.Reset();
     }
 
     /// <summary>
@@ -222,6 +238,8 @@
       Dictionary<int, int> enemiesKilledAtOneHp = RunData.EnemiesKilledAtOneHp;
       enemiesKilledAtOneHp.FillIfEmpty(playerId, 0);
       enemiesKilledAtOneHp[playerId] = i;
+      // The run totals keep the best streak, so a reset to 0 does not lose it.
+      runTotals.ReportKillsAtOneHp(playerId, i);
     
       AchievementService.SetAchievementProgress(AchievementType.KILL_N_ENEMIES_AT_1_HP, enemiesKilledAtOneHp[playerId]);
     }
@@ -249,6 +267,7 @@
           RunData.LastPlayerWeaponPicks = 0;
         }
         RunData.LastPlayerWeaponPicks++;
+        runTotals.ReportFirstWeaponPicks(playerId, RunData.LastPlayerWeaponPicks);
         AchievementService.SetAchievementProgress(AchievementType.TAKE_WEAPON_N_TIMES_FIRST, RunData.LastPlayerWeaponPicks);
       }
     }
@@ -261,5 +280,162 @@
       // Expects an entity with this id that has a player component.
       return Contexts.sharedInstance.game.GetEntityWithId(ownerId).player.PlayerId;
     }
+
+    /// <summary>
+    /// Copies the totals of the current run. A returned summary never changes, but the totals start
+    /// over in NotifyRunStarted, so take the summary before the next run begins. If no run has
+    /// started yet, the elapsed time is zero.
+    /// </summary>
+    public RunSummary GetRunSummary() {
+      bool runStarted = runStartedTime != default(System.DateTime);
+      return new RunSummary(
+        runStarted ? RunElapsedTime : System.TimeSpan.Zero,
+        GetPlayerSummaries(),
+        runTotals.Revives,
+        runTotals.BestMineKills,
+        new List<PlayerWeaponType>(runTotals.singleWeaponBossKills));
+    }
+
+    private List<PlayerRunSummary> GetPlayerSummaries() {
+      Dictionary<int, int> damageCounter = RunData.DamageCounter;
+      // Current players are listed even when no counter knows them, for example after a run without
+      // any hit. Players known only to a counter are listed too, in case their entity is gone.
+      return Contexts.sharedInstance.game
+        .GetGroup(GameMatcher.Player)
+        .AsEnumerable()
+        .Select(p => p.player.PlayerId)
+        .Union(damageCounter.Keys)
+        .Union(runTotals.deaths.Keys)
+        .Union(runTotals.bestKillsAtOneHp.Keys)
+        .Union(runTotals.bestFirstWeaponPicks.Keys)
+        .OrderBy(id => id)
+        .Select(id => new PlayerRunSummary(
+          id,
+          GetCount(damageCounter, id),
+          GetCount(runTotals.deaths, id),
+          GetCount(runTotals.bestKillsAtOneHp, id),
+          GetCount(runTotals.bestFirstWeaponPicks, id)))
+        .ToList();
+    }
+
+    private static int GetCount(Dictionary<int, int> counts, int playerId) {
+      return counts.ContainsKey(playerId) ? counts[playerId] : 0;
+    }
+
+    /// <summary>
+    /// Read-only overview of one run, as it stood when GetRunSummary was called.
+    /// </summary>
+    public class RunSummary {
+      public RunSummary(
+        System.TimeSpan elapsedTime,
+        List<PlayerRunSummary> players,
+        int revives,
+        int bestMineKills,
+        List<PlayerWeaponType> singleWeaponBossKills) {
+        ElapsedTime = elapsedTime;
+        Players = players.AsReadOnly();
+        Revives = revives;
+        BestMineKills = bestMineKills;
+        SingleWeaponBossKills = singleWeaponBossKills.AsReadOnly();
+      }
+
+      public System.TimeSpan ElapsedTime { get; }
+      /// <summary>
+      /// Ordered by player id.
+      /// </summary>
+      public ReadOnlyCollection<PlayerRunSummary> Players { get; }
+      public int Revives { get; }
+      /// <summary>
+      /// The most enemies killed with one mine.
+      /// </summary>
+      public int BestMineKills { get; }
+      /// <summary>
+      /// One entry per boss that was damaged by a single weapon only, in the order of the kills.
+      /// </summary>
+      public ReadOnlyCollection<PlayerWeaponType> SingleWeaponBossKills { get; }
+      public int TotalHitsTaken => Players.Sum(p => p.HitsTaken);
+      public int TotalDeaths => Players.Sum(p => p.Deaths);
+    }
+
+    /// <summary>
+    /// One player's line in a RunSummary.
+    /// </summary>
+    public class PlayerRunSummary {
+      public PlayerRunSummary(int playerId, int hitsTaken, int deaths, int bestKillsAtOneHp, int bestFirstWeaponPicks) {
+        PlayerId = playerId;
+        HitsTaken = hitsTaken;
+        Deaths = deaths;
+        BestKillsAtOneHp = bestKillsAtOneHp;
+        BestFirstWeaponPicks = bestFirstWeaponPicks;
+      }
+
+      public int PlayerId { get; }
+      public int HitsTaken { get; }
+      public int Deaths { get; }
+      /// <summary>
+      /// Longest streak of the run, not the streak at its end.
+      /// </summary>
+      public int BestKillsAtOneHp { get; }
+      /// <summary>
+      /// Most new weapons picked up in a row before another player took one.
+      /// </summary>
+      public int BestFirstWeaponPicks { get; }
+    }
+
+    /// <summary>
+    /// Collects sums and best values over a whole run. It is fed by the Notify methods next to the
+    /// room and run data, and never reports to the achievements service itself.
+    /// </summary>
+    private class RunTotals {
+      public readonly Dictionary<int, int> deaths = new Dictionary<int, int>();
+      public readonly Dictionary<int, int> bestKillsAtOneHp = new Dictionary<int, int>();
+      public readonly Dictionary<int, int> bestFirstWeaponPicks = new Dictionary<int, int>();
+      public readonly List<PlayerWeaponType> singleWeaponBossKills = new List<PlayerWeaponType>();
+
+      public int Revives { get; private set; }
+      public int BestMineKills { get; private set; }
+
+      public void AddDeath(int playerId) {
+        deaths[playerId] = GetCount(deaths, playerId) + 1;
+      }
+
+      public void AddRevive() {
+        Revives++;
+      }
+
+      public void ReportMineKills(int killCount) {
+        BestMineKills = System.Math.Max(BestMineKills, killCount);
+      }
+
+      public void ReportKillsAtOneHp(int playerId, int killCount) {
+        KeepBest(bestKillsAtOneHp, playerId, killCount);
+      }
+
+      public void ReportFirstWeaponPicks(int playerId, int pickCount) {
+        KeepBest(bestFirstWeaponPicks, playerId, pickCount);
+      }
+
+      public void AddSingleWeaponBossKill(PlayerWeaponType weapon) {
+        // NONE stands for mixed or weaponless damage, which is no single-weapon kill.
+        if (weapon != PlayerWeaponType.NONE) {
+          singleWeaponBossKills.Add(weapon);
+        }
+      }
+
+      public void Reset() {
+        deaths.Clear();
+        bestKillsAtOneHp.Clear();
+        bestFirstWeaponPicks.Clear();
+        singleWeaponBossKills.Clear();
+        Revives = 0;
+        BestMineKills = 0;
+      }
+
+      private static void KeepBest(Dictionary<int, int> best, int playerId, int value) {
+        if (value > GetCount(best, playerId)) {
+          best[playerId] = value;
+        }
+      }
+    }
   }
 }
